A chart that overrides its theme colors ends up with a CT_ColorMapping object, but writing one back means unpacking it into twelve separate arguments of the same enum type, in alphabetical order. Swapping two of them compiles and silently saves wrong colors. Make it possible to write a mapping object directly under a given element name, with the resulting XML and existing calls unchanged.

Write takes the part manager, an element name and then one ST_ColorSchemeIndex per slot. Its own comment admits the weakness: the order is alphabetical, it differs from the order used in Read, and the compiler cannot catch a swap because every parameter has the same type. Meanwhile the reading side already deals in objects: the extended chart reader gets a CT_ColorMapping from Read, and the plain chart reader builds one from the separate values. So code that wants to save such a mapping probably has to take it apart by hand at the very point where order matters.

A concrete slip shows the cost. The plain chart reader lists its values as bg1, tx1, bg2, tx2. If someone carries that order over to Write, the bg1 value lands in accent1 and the tx1 value in accent2, so the XML gets a background color as its first accent, with no compile error and nothing thrown. With the new instance method, the same mapping is written by giving only the part manager and an element name such as clrMapOvr. Bg1 then goes to the bg1 parameter and Tx1 to tx1, whatever order the caller read them in.

I want the method on the instance and forwarding to the existing static Write, not repeating the attribute writing. That keeps one place that decides attribute names and order, so both routes give identical output: a mapping whose Tx2 is dk1 passes dk1 to the tx2 parameter, exactly as a correct positional call does today. Inside the forwarding call I name every argument. Passing twelve properties by position would only move the hazard into this class, whereas named arguments put each slot beside its property and survive a reordering of the parameters. Reordering the static parameters to match Read is the tempting alternative, but it would silently change the meaning of every positional call that is correct now, so that signature stays as it is.

Two limits need spelling out in the comments. The static method opens the element and leaves it open, and the new one inherits that, so the caller still has to end it. That is useful, since child content can follow the attributes. The other is ExtLst: it belongs to the mapping but is not among the values Write accepts, so the new method does not write it, and I would rather say so than let someone assume a complete save. The existing warning about positional arguments remains true for the static form, so I keep it and point holders of a mapping object to the safer route.

A test should give the slots values that differ wherever the enum allows, write the mapping both ways, and compare the attributes by name and order. The pairs most worth checking are hlink with folHlink and the bg and tx slots, because those are easiest to confuse. It should also confirm that the element is still open afterwards, so a child written next lands inside it.

@@ -466,7 +466,8 @@
         /// <summary>
         /// The parameter order here is alphabetical, which differs from the property order in Read.
         /// Callers must pass the arguments by position with care, because every parameter has the
-        /// same enum type and a swap would not be caught at compile time.
+        /// same enum type and a swap would not be caught at compile time. Code that already holds a
+        /// CT_ColorMapping should call the instance overload, which matches the slots by name.
         /// </summary>
         internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName,
             ST_ColorSchemeIndex accent1,
@@ -543,6 +544,32 @@
             partManager.XmlWriteManager.WriteAttribute(attributeName, value);
         } // Write
 
+        /// <summary>
+        /// Writes the twelve slots of this mapping as attributes of a new element. As with the
+        /// static overload, the element is left open and the caller is responsible for ending it.
+        /// The extension list is not written here.
+        /// </summary>
+        /// <param name="partManager">The part manager.</param>
+        /// <param name="elementName">The local name of the element to start.</param>
+        internal void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName)
+        {
+            // The arguments are named because all of them share one enum type, so a positional
+            // mix-up would compile and put colors in the wrong slots.
+            Write(partManager, elementName,
+                accent1: this.Accent1,
+                accent2: this.Accent2,
+                accent3: this.Accent3,
+                accent4: this.Accent4,
+                accent5: this.Accent5,
+                accent6: this.Accent6,
+                bg1: this.Bg1,
+                bg2: this.Bg2,
+                folHlink: this.FolHlink,
+                hlink: this.Hlink,
+                tx1: this.Tx1,
+                tx2: this.Tx2);
+        } // Write (instance)
+
         #endregion // Write
 
         #region Misc Member
